The battle tests leave several paths unchecked and one loop can hang. The potion test is named for energy and attack costing gems, yet energy is only ever paid for in gems. Nothing checks that potions in stock are free, that healing stops at full health, or that what a battle buys is still there in the next fight. Quitting mid-fight is never shown to grant no victory or unlock. The victory loop waits forever if no victory comes. The tower's target may be an idle pooled enemy. Close these gaps so regressions fail quickly and clearly.

The file drives each battle job through the host's buttons, and a few helpers do most of the work. `KillWave` sets every active enemy's `HitPoint` to 0, steps up to 150 frames until the field is empty, and asserts that it is. `NextWave` steps until an enemy shows up or 300 frames pass. The victory test loops with `while (GameObject.Find("Victory(Clone)") == null) { KillWave(); NextWave(); }`, and nothing bounds that loop. If a regression stops the victory panel from appearing, `KillWave` still passes on an empty field and `NextWave` still returns after 320 frames. The test never fails. It just spins.

The loop also throws away information it could check. It runs once per wave, so it can count the waves. Scene 1 Gate 3 runs six waves before its victory, which is the count the gate's wave test walks through. Asserting six waves turns a wrong wave table or an early victory into a named failure. I will cap the loop at ten passes. Ten is well above six, so a healthy run never reaches the cap. A broken run fails with `Assert.Equal(6, waves)` reporting 10, not hanging. Take one example. Today, if the panel never comes, the loop never ends. With the cap, it ends after ten passes and the failure says so.

The same loop is the right place to check the kill count. The test reads `SceneManager.EnemyKillCount` and then only compares it with the saved count and with the live count after leaving. It never checks that the in-battle count matches the monsters actually killed. To do that, `KillWave` should report how many enemies it set to zero. I will have it keep the array it kills and return its length. Existing callers use it as a bare statement, so changing `void` to `int` breaks none of them. The victory test then records the count before the first wave and adds up what each pass killed. It asserts that the count afterwards equals the start plus that sum.

I use a delta from the start rather than assuming the count starts at zero. The field is static, so whether it resets per fight is probably true but still to be checked. A delta holds either way. If the fight does reset it, the start is simply 0 and the check reads the same.

The potion test's name says energy and attack cost gems. It drains the energy stock first so the energy button charges 2 gems, and takes the attack potion from the stock. So the ordinary case, an energy potion taken from stock, is never pressed at all. I want a separate test for the stock path that shows it charges nothing. A default fight has three energy bars in stock. Set `EnergyPoint` to 0 and tap `UI/BtnEnergy`: the label should read 2, the gems stay at 20 and the coins are unchanged. Stepping 20 frames then has to lift the energy to at least a fifth of `EnergyPointMax`. That is the same bar the gem path is held to.

The same test can pin two more facts about the blood potion. At full health a tap stocks one more potion for 100 coins. Two taps should leave 5 potions and 1800 coins, which checks that the purchase repeats and is charged each time. Then I hurt the player by only 100 below `HitPointMax` and use a potion, which leaves 4. A potion heals 100 every 0.5 s, six times, so 600 in all against a gap of 100. After 130 frames, about 4.3 s and past all six ticks, `HitPoint` must equal `HitPointMax` exactly. Today nothing checks that healing is clamped. Every heal case starts so low that it never meets the ceiling.

I check the numbers twice, once through the labels and once through `ShopData` (`GetHealthBarNum`, `GetEnergyBarNum`, `GetCoin`, `GetStone`). That way a label that drifts from the stored stock is caught as well as a wrong charge. `GetStone` is the getter the chest test already treats as the gem balance.

What a battle buys should outlast the battle. The test leaves through pause, exit and yes, waits for the shop, starts the next fight, and reads the labels again. It expects 4 potions, 2 energy bars, the untouched 3 attack potions, 1800 coins and 20 gems. The leave-and-return path is copied from how the pause test already crosses from a quit back into a fight. It goes to `Play.Until("Shop")`, then `GameGlobal.GoFight()`, then `Play.Until("HunterSpace")` and one step. So it relies on nothing new.

Quitting mid-fight has its own gap. The victory test shows that winning Gate 3 unlocks Gate 4. Nothing shows that leaving partway does not. The new test sets up the same way, with Gates 1 and 2 won so Gate 3 is open. It kills one wave, waits for the next, quits, and waits for the shop. It then asserts that no victory panel exists, that Gate 4 is still locked, and that Gate 3 is still open. Checking that Gate 3 is still open guards against a quit that wipes the unlock list instead of leaving it alone. It also asserts `Time.timeScale` is 1 straight after the yes, as the pause test does. This quit starts from a fight that was never paused by a tutorial.

The pause test taps the music and sound buttons right after pausing but never steps a frame while paused. A pause that undid itself on the next `Update` would pass today. I will step 10 frames and assert `timeScale` is still 0 before touching the settings. That matches how the tutorial test holds its panels up.

At its end the pause test turns music back on and checks the music source. It never turns sound back on. I will tap `UI/GameSet/BtnSound` again and assert `sm._enableSFX` is true, so both settings are shown to switch back as well as off. I leave the label text for the on state unasserted, because only the off texts are known.

The tower test picks its victim with `EngineHost.Roots.Select(g => g.GetComponent<EnemyController>()).First(e => e != null)`. That filter ignores `activeSelf`. The `Enemies` helper's own comment says pooled enemies stay around inactive, so the first match could be an idle pooled monster rather than one on the field. A hit on it proves less than it seems. I will use `Enemies().First()`, which is what that helper exists for. At that point in the test the first wave is still standing, so the list is not empty.

I considered folding the repeated fight-start sequence into a helper. The tutorial test counts exact frames after `Play.Until("HunterSpace")` with no extra step, so one helper would not fit every caller without shifting that timing. I keep the sequences inline. No existing assertion is dropped or loosened. Every new check uses buttons, labels and `ShopData` calls the file already uses.

@@ -35,13 +35,16 @@
         // on the field.
         return EngineHost.Roots.Where(g => g.activeSelf).Select(g => g.GetComponent<EnemyController>()).Where(e => e != null).ToArray();
     }
-    // Kills the wave on the field; frames until it has left the field.
-    static void KillWave()
-    {
-        foreach (EnemyController e in Enemies()) e.HitPoint = 0;
+    // Kills the wave on the field; frames until it has left the field. Returns how many monsters
+    // were killed.
+    static int KillWave()
+    {
+        EnemyController[] wave = Enemies();
+        foreach (EnemyController e in wave) e.HitPoint = 0;
         // At most 150 frames (5 s at 1/30 s) for the dying wave to leave.
         for (int i = 0; i < 150 && Enemies().Length > 0; i++) EngineHost.Step();
         Assert.Empty(Enemies());
+        return wave.Length;
     }
     // Frames until the next wave's first monster is on the field (the rest follow 0.2 s apart).
     static int NextWave()
@@ -114,10 +117,16 @@
     {
         // Gates 1 and 2 are won first, so that Gate 3 is open and its victory unlocks Gate 4.
         Fight(1, 3, () => { ShopData.Instance.NextGate(1, 1); ShopData.Instance.NextGate(1, 2); });
-        while (GameObject.Find("Victory(Clone)") == null) { KillWave(); NextWave(); }
+        int start = SceneManager.EnemyKillCount, killed = 0, waves = 0;
+        // Scene 1 Gate 3 has six waves; the bound keeps a victory that never comes from looping
+        // forever.
+        while (GameObject.Find("Victory(Clone)") == null && waves < 10) { killed += KillWave(); NextWave(); waves++; }
+        Assert.Equal(6, waves);
         // Read before leaving, so the count can be compared once the battle's enemies are
         // destroyed.
         int kills = SceneManager.EnemyKillCount;
+        // Every monster killed on the field is counted once.
+        Assert.Equal(start + killed, kills);
         Assert.DoesNotContain(4, ShopData.Instance.GetUnlockFloorByGateID(1));
         Tap("Victory(Clone)");
         Play.Until("Loading");
@@ -179,6 +188,61 @@
     }
 
     [Fact]
+    public void PotionsInStockCostNothingHealingStopsAtFullAndTheStockIsKeptForTheNextFight()
+    {
+        Fight(1, 3);
+        PlayerLogicManager p = PlayerLogicManager.Instance();
+        ShopData d = ShopData.Instance;
+        // Full HP twice: two more potions in stock, 100 coins each.
+        Tap("UI/BtnBlood");
+        Tap("UI/BtnBlood");
+        p.HitPoint = p.HitPointMax - 100;
+        EngineHost.Step();
+        Tap("UI/BtnBlood");   // hurt by 100: six ticks of 100 must not pass the maximum
+        // 130 frames (about 4.3 s) is past all six ticks.
+        EngineHost.Step(130);
+        Assert.Equal(p.HitPointMax, p.HitPoint, 0);
+        p.EnergyPoint = 0;
+        EngineHost.Step();
+        Tap("UI/BtnEnergy");   // from the stock of 3: no gems
+        // 3 + 2 - 1 potions; 3 - 1 energy bars; 2000 - 200 coins; gems untouched.
+        Assert.Equal(new[] { "4", "2", "1800", "20" }, new[] { "BtnBlood/bloodNum", "BtnEnergy/energyNum", "moneyValue", "diamandValue" }.Select(l => Label("UI/" + l)));
+        Assert.Equal(new[] { 4, 2, 1800, 20 }, new[] { d.GetHealthBarNum(), d.GetEnergyBarNum(), d.GetCoin(), d.GetStone() });
+        EngineHost.Step(20);
+        Assert.True(p.EnergyPoint >= p.EnergyPointMax * 0.2f);
+        Tap("UI/BtnPause");
+        Tap("UI/GameSet/BtnExit");
+        Tap("UI/Exit/BtnYes");
+        Play.Until("Shop");
+        GameGlobal.GoFight();
+        Play.Until("HunterSpace");
+        EngineHost.Step();
+        // What the last fight bought and used is what the next one starts with.
+        Assert.Equal(new[] { "4", "2", "3", "1800", "20" },
+            new[] { "BtnBlood/bloodNum", "BtnEnergy/energyNum", "BtnAttack/attackNum", "moneyValue", "diamandValue" }.Select(l => Label("UI/" + l)));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void QuittingMidFightBringsNoVictoryAndUnlocksNothing()
+    {
+        // Gates 1 and 2 are won first, so that Gate 3 is open as in the victory test.
+        Fight(1, 3, () => { ShopData.Instance.NextGate(1, 1); ShopData.Instance.NextGate(1, 2); });
+        KillWave();
+        NextWave();
+        Tap("UI/BtnPause");
+        Tap("UI/GameSet/BtnExit");
+        Tap("UI/Exit/BtnYes");
+        Assert.Equal(1f, Time.timeScale);
+        Play.Until("Shop");
+        EngineHost.Step(2);
+        Assert.Null(GameObject.Find("Victory(Clone)"));
+        Assert.DoesNotContain(4, ShopData.Instance.GetUnlockFloorByGateID(1));
+        Assert.Contains(3, ShopData.Instance.GetUnlockFloorByGateID(1));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PauseResumeSettingsAndCameraAreKeptAndQuitShowsTheInterstitial()
     {
         SceneManager sm = Fight(1, 3);
@@ -188,6 +252,9 @@
         Assert.Equal(25f, sm.sceneCamera.fieldOfView);
         Tap("UI/BtnPause");
         Assert.Equal(0f, Time.timeScale);
+        // Frames while paused must leave the game stopped.
+        EngineHost.Step(10);
+        Assert.Equal(0f, Time.timeScale);
         Tap("UI/GameSet/BtnMusic");
         Tap("UI/GameSet/BtnSound");
         Assert.False(bgm.isPlaying || sm._enableSFX);
@@ -212,6 +279,8 @@
         Assert.Equal(new[] { "Music: Off", "Sound: Off" }, new[] { Label("UI/GameSet/BtnMusic/music"), Label("UI/GameSet/BtnSound/sound") });
         Tap("UI/GameSet/BtnMusic");   // back on at once
         Assert.True(SoundManager.Instance.bgmSource.isPlaying);
+        Tap("UI/GameSet/BtnSound");   // and the effects with it
+        Assert.True(sm._enableSFX);
         Play.NoErrors();
     }
 
@@ -303,7 +372,8 @@
         GameObject skill = GameObject.Find("towerSkill3(Clone)");
         // The tower's skill hits for a quarter of the player's damage.
         Assert.Equal(p.PlayerDamage / 4, skill.GetComponentInChildren<Sword>().Damage);
-        EnemyController enemy = EngineHost.Roots.Select(g => g.GetComponent<EnemyController>()).First(e => e != null);
+        // An enemy on the field; a pooled one waiting inactive would not show the skill's hit.
+        EnemyController enemy = Enemies().First();
         float hp = enemy.HitPoint;
         EngineHost.Contact(skill.GetComponentInChildren<Sword>().gameObject, enemy.gameObject);   // the skill hurts the enemies
         Assert.True(enemy.HitPoint < hp);
